The planet population display decides once, when it is bound, whether the planet has a colony. If the planet is settled or loses its colony while bound, the display goes on describing the old situation, while drop and availability checks already look at the new one. It should follow the planet: each refresh should show the current colony state, including one final refresh when a colony disappears from a display that hides uncolonized planets. Until the display has caught up, it should refuse drops and count as unavailable. Population markers should never accept input for an uncolonized planet.

The root of the problem is that this class holds two answers to the same question. Bind hands planet.ColonizedPlanet to the base and copies it into its own ColonizedPlanet property, and in these lines that copy only changes again in Unbind. Refresh works from the copy. CanAcceptPopulationDrop and IsAvailable, on the other hand, read this.Planet.ColonizedPlanet at the moment they are asked. As long as the planet's status is constant the two agree, but this enumerator is explicitly meant for uncolonized planets too, and those are the ones that get colonized.

Take a planet bound while empty, then settled by the player. At present the copy stays null, so with HideUncolonized set Refresh returns at once and the new colony never appears until someone binds again. Without that flag, the display keeps using the uncolonized figures and the empty population map that the header describes. Meanwhile CanAcceptPopulationDrop sees a live colony of the player's empire and, if the drag comes from another planet, goes on to ask CanWelcomeSomeOfPopulation, so the control can accept a drop onto a display that still shows nobody living there. With the new lines, the next Refresh notices that null differs from the live colony, binds the base to that colony and then refreshes normally.

The reverse case is as bad. Bind a colonized planet, then let the colony vanish: the copy still points at the former ColonizedPlanet, so the HideUncolonized test is false and the refresh keeps presenting a colony that is gone. Under the new lines the live value is null, the copy becomes null, the base is rebound to null just as it is for a planet bound uncolonized, and the marker container ends up disabled.

The tempting small fix is to turn ColonizedPlanet into a property that simply reads through to the planet. I don't want that, because the base has been given its own owner in Bind and would still hold the old one; the two halves of the object would then disagree in a different way. Going through base.Unbind and base.Bind moves both halves together and reuses the pair of calls the class already relies on. I call the base versions directly, since this class's own Unbind would clear the Planet I still need, and its own Bind is virtual and might do more in a subclass. The base needs the client again, so Bind has to remember it and Unbind has to let go of it.

Order matters inside that switch. I assign ColonizedPlanet before touching the base, so if either base call were to trigger Refresh, the nested call would find the two values equal and would not switch a second time. The check also starts with Planet being null, because an unbound enumerator has nothing to follow and Refresh with HideUncolonized returns quietly today in that state.

HideUncolonized needs some care. If it returned immediately after the colony was lost, whatever the last refresh drew could stay on screen. So the refresh that detects a change always runs through, this once with the uncolonized data, and only later ones are skipped. A planet that was uncolonized from the start is still skipped from its first refresh. The marker container is a related gap: its Enable value is only written when there is a colony with a star system, so a card reused from a movable colony to an empty planet can keep true. Both uncolonized paths now set it to false; the colonized rule keeps its two conditions.

For drops and availability I want one shared test: the planet is bound, the shown colony is the planet's current one, and its empire is the player's. Between a colonization change and the next refresh this answers false, which is the safe side, because the base probably acts on the owner it was bound to. The drag source check stays separate, and base.IsAvailable() is still asked first. One side effect is that asking CanAcceptPopulationDrop on an unbound enumerator now gives false where it dereferences a null Planet today.

Callers need no change. PlanetCard binds with a planet and a client and unbinds as before, and PlanetPopulationEnumeratorRadial calls base.Refresh from its own override, so it picks up the new behaviour there. What still has to be checked is that the base tolerates being unbound and bound again from within a refresh, particularly while a drag is in progress. It also remains to confirm that something asks for a refresh after colonization; probably the card does.

Tests should pin down both transitions, each with HideUncolonized on and off: after one refresh the base is bound to the live owner with the same client, and a second refresh without a change does not rebind. They should also cover a drop offered before that refresh, which must be refused, and the same drop after it, which is decided by CanWelcomeSomeOfPopulation. A last one binds an uncolonized planet after a movable colony and expects the container to be disabled.

@@ -2,6 +2,8 @@
  * Population enumerator bound to a Planet instead of a colonized planet, so it can also describe
  * uncolonized planets. For those it reads the counts from the Planet and uses an empty population
  * map. Drops and availability are limited to the player's own colonized planets.
+ * The planet can be colonized, or lose its colony, while it is bound: each refresh follows the
+ * current colony, and drops are refused until the display has caught up.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
     {
         // The base receives Planet.ColonizedPlanet, which is null for an uncolonized planet.
         base.Bind(planet.ColonizedPlanet, client);
+        this.planetClient = client;
         this.Planet = planet;
         this.ColonizedPlanet = this.Planet.ColonizedPlanet;
     }
 
     public override void Unbind()
     {
+        this.planetClient = null;
         this.Planet = null;
         this.ColonizedPlanet = null;
         base.Unbind();
@@ -24,10 +28,11 @@
 
     public bool CanAcceptPopulationDrop()
     {
-        // A drop is refused on an uncolonized planet, on the planet the population is being
-        // dragged from, and on a planet of another empire. Otherwise the planet decides whether it
-        // can welcome some of the transiting population.
-        if (this.Planet.ColonizedPlanet == null || this.Planet.ColonizedPlanet == PopulationEnumerator.DragInfo.SourcePopulationOwner || this.Planet.ColonizedPlanet.Empire.Index != Gui.PlayerEmpire.Index)
+        // A drop is refused on an uncolonized planet, on a planet of another empire, on a planet
+        // whose current colony is not displayed yet, and on the planet the population is being
+        // dragged from. Otherwise the planet decides whether it can welcome some of the
+        // transiting population.
+        if (!this.IsShowingPlayerColony() || this.ColonizedPlanet == PopulationEnumerator.DragInfo.SourcePopulationOwner)
         {
             return false;
         }
@@ -37,14 +42,23 @@
 
     protected override void Refresh()
     {
-        // With HideUncolonized set, an uncolonized planet skips the refresh entirely.
-        if (this.ColonizedPlanet == null && this.HideUncolonized)
+        bool colonyChanged = this.FollowColonization();
+
+        // With HideUncolonized set, an uncolonized planet skips the refresh, except right after
+        // losing its colony: the population of that colony must not stay displayed.
+        if (this.ColonizedPlanet == null && this.HideUncolonized && !colonyChanged)
         {
+            this.PopMarkersContainer.Enable = false;
             return;
         }
 
         base.Refresh();
-        if (this.ColonizedPlanet != null && this.ColonizedPlanet.ColonizedStarSystem != null)
+        if (this.ColonizedPlanet == null)
+        {
+            // There is no population to move on an uncolonized planet.
+            this.PopMarkersContainer.Enable = false;
+        }
+        else if (this.ColonizedPlanet.ColonizedStarSystem != null)
         {
             // Population markers accept input only when the system allows population moves and the
             // client state is ready.
@@ -71,9 +85,34 @@
 
     protected override bool IsAvailable()
     {
-        // Available only for a colonized planet that belongs to the player's empire.
-        return base.IsAvailable() && this.Planet != null && this.Planet.ColonizedPlanet != null && this.Planet.ColonizedPlanet.Empire.Index == Gui.PlayerEmpire.Index;
+        // Available only for a displayed colony that belongs to the player's empire.
+        return base.IsAvailable() && this.IsShowingPlayerColony();
     }
+
+    private bool IsShowingPlayerColony()
+    {
+        // The displayed colony must still be the current colony of the planet.
+        return this.Planet != null && this.ColonizedPlanet != null && this.ColonizedPlanet == this.Planet.ColonizedPlanet && this.ColonizedPlanet.Empire.Index == Gui.PlayerEmpire.Index;
+    }
+
+    // Returns true when the planet gained, lost or changed its colony since the last call or bind.
+    private bool FollowColonization()
+    {
+        if (this.Planet == null || this.Planet.ColonizedPlanet == this.ColonizedPlanet)
+        {
+            return false;
+        }
+
+        // The property is set first, so that a nested refresh does not switch again. Only the base
+        // is bound again: the planet itself stays the same.
+        this.ColonizedPlanet = this.Planet.ColonizedPlanet;
+        base.Unbind();
+        base.Bind(this.ColonizedPlanet, this.planetClient);
+        return true;
+    }
+
+    // Client received by Bind, needed to bind the base again when the colony changes.
+    private GameObject planetClient;
 
     protected Planet Planet { get; private set; }
 
